BluetoothAccessory reports every finished operation to the callback of whichever operation was started last. If two operations overlap, the first caller never hears back, while the second is told it is done with somebody else's result. Disposing the accessory drops the callback altogether, so a caller blocked without a timeout can wait forever.

Each operation should report its completion to its own caller only, also when other operations start meanwhile or the accessory is disposed first. A bulk read that has already timed out must no longer alter the caller's monitor list or disturb the returned values when its result arrives late.

Every method that starts a worker begins by storing its completed argument in the _usersCompleted field and later hooks the shared WorkerCompleted method to the worker. WorkerCompleted disposes the worker and invokes whatever the field holds at that moment. Nothing connects a particular worker to the callback that was passed in with it, so the field is right only while at most one operation is in flight.

Take a ReadFile for one caller, followed by a FileIoCommand for another before the read is finished. The field now holds the second callback. When the read completes, the file command's callback receives the read's result, and when the file command completes, the same callback runs again. The first caller gets nothing. What I want is one call for each of them, each with its own worker's arguments.

A timeout leads to the same confusion without any deliberate overlap. GetMonitorValues gives up after 2500 ms and disposes the worker, but a completion can probably still arrive afterwards. If a WriteFile has started by then, a monitor read finishing at 2600 ms hands its dictionary to the file writer's callback, which takes the write for finished while it is still running.

Dispose makes the third hole. It sets _usersCompleted to null, so an operation that is pending at that point completes into nothing. A caller with a timeout recovers when the timeout passes, but the comment in FileIoCommand speaks of blocking file calls that depend on the callback to return, and callers of that sort stay blocked. The worker does finish; the news of it is just thrown away.

The cure is to bind the callback to the worker at the moment of starting. In each starting method I put a small local function, WorkerCompleted, where the field assignment stands now. It passes the sender, the arguments and that method's own completed to a shared FinishWorker, which keeps the present order: dispose the worker, invoke the callback, log anything the callback throws. The hook-up further down in each method can stay as it is, because the name then resolves to the local function.

I consider a map from worker to callback, filled at the start and emptied on completion. It needs locking or a concurrent collection, and it relies on every worker passing itself as sender. It also has a practical trap: BluetoothDeviceTest creates the accessory with RuntimeHelpers.GetUninitializedObject, which skips constructors and field initialisers, so an instance map would be null there. A closure needs no state on the accessory at all.

Another way is a lock that lets only one operation run at a time. That would change timing for every caller, and a slow file transfer could eat the whole 2500 ms of a monitor read before it even starts. It would not deal with late completions after a timeout either. Whether the stream copes with two workers at once is a separate question that still has to be checked; I do not claim that this change makes overlapping traffic safe on the wire, only that results reach the right caller.

With the field gone, Dispose has nothing to clear, and a pending operation reports to its caller even after disposal. That is a visible difference: a callback that used to be silently dropped now runs, probably with an error because the socket has been closed under the worker. I think this is right, since a completion is a promise to the caller, and a blocked thread is worse than a late error. An exception from such a callback is still caught and logged in FinishWorker.

Correct routing alone would make one thing worse. Both GetMonitorValues and GetGobexValues fill their lists inside the callback. Today a late completion often misses them because another operation has replaced the field; once every callback is reliably delivered, a late bulk result would always come back and clear the list. In GetMonitorValues that list belongs to the caller, who has already moved on. In GetGobexValues it is the list being walked to build the return value, so a change in the middle of the loop could throw.

So the callback of a bulk read should only record the result, and the waiting thread should apply it. The two methods contain nearly the same callback, so I give them one blocking helper, ReadBulksFromAccessory, that starts the read, waits for the given time and returns the dictionary, or null if nothing came in time. On a timeout it disposes the worker and returns null explicitly, so a result that slips in just after the wait is ignored.

The existing outcomes need care here. If a worker ends with an error, the present callback has already cleared the list when reading args.Result throws, so the caller gets an empty list; a result of another type also leaves it empty. The helper therefore returns an empty dictionary in both cases and keeps null for timeout and cancel. A cancelled run still does not signal the event, so it waits out its time as it does now, and with no stream the wait also lasts the full time.

For numbers, take GetGobexValues with 10 ids. The timeout is the larger of 1500 and 1000, so 1500 ms. If the result arrives at 1600 ms, the present lines may clear and refill the list while it is being copied into ret, and the caller gets zeros, a mixture or an exception. With the new lines the caller always gets ten zeroed 4-byte buffers, provided the ids are distinct. If the result arrives at 300 ms, both versions return the worker's values. Duplicate ids on a timeout still make the final Add throw.

GetMonitorValues with two entries behaves in the same way. A result within 2500 ms replaces both entries before the method returns, now on the calling thread. A result at 2600 ms leaves the caller's list alone, where the present callback would clear and refill it after the return if no other operation had started. The two log messages keep their texts and levels, although they are now written after the worker is disposed rather than before. Several comments describe the single stored callback, and they have to change along with the code.

Tests should start two operations whose workers finish in either order, and check that each callback runs exactly once with its own result. Another should dispose the accessory while an operation is pending and expect its callback to arrive. For bulk reads, a worker held back beyond 2500 ms should leave the monitor list with its original entries, and one that fails should still give an empty list. How easily a worker can be held back depends on the simulated stream, which has to be checked.

@@ -4,10 +4,10 @@
  * starts a one-second timer that raises Disconnected when the socket drops; ConnectionCleanup
  * stops that timer and closes the stream. Each operation builds a background worker around
  * BthStream, routes its FatalError to CommunicationFatalError and its completion to
- * WorkerCompleted, which disposes the worker and forwards to the single stored _usersCompleted
- * callback. The Do*, Get* and directory methods block the caller on an AutoResetEvent until that
- * callback fires or a timeout passes. Since the callback lives in one field, only the callback of
- * the most recently started operation is forwarded.
+ * FinishWorker, which disposes the worker and forwards to the callback given for that operation.
+ * The Do*, Get* and directory methods block the caller on an AutoResetEvent until that callback
+ * fires or a timeout passes. Each worker is tied to its own callback when it is started, so
+ * overlapping operations, timeouts and Dispose do not redirect or drop a completion.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +119,6 @@
         private event EventHandler<DiscoverDevicesEventArgs> Complete;
         private event EventHandler<EventArgs> Disconnected;
 
-        /// <summary>
-        /// Callback of the latest started operation; WorkerCompleted forwards every worker
-        /// completion to whatever is stored here at that moment.
-        /// </summary>
-        private RunWorkerCompletedEventHandler _usersCompleted;
         private Socket _bthSocket;
         private readonly IEconCaching _caching;
         private readonly INotificationDialogService _notificationDialogService;
@@ -135,10 +130,13 @@
         private BackgroundBthParamRWWorker _paramWorker;
 
         /// <summary>
-        /// Disposes the finished worker before handing the result on. Exceptions thrown by the
-        /// caller's callback are logged here and do not reach the worker.
-        /// </summary>
-        private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
+        /// Disposes the finished worker before handing the result to completed, the callback of the
+        /// operation that started this worker. Every starting method binds its own callback through
+        /// a local WorkerCompleted function. The callback also runs after Dispose, so a caller that
+        /// is blocked on the operation is released. Exceptions thrown by the caller's callback are
+        /// logged here and do not reach the worker.
+        /// </summary>
+        private void FinishWorker(object sender, RunWorkerCompletedEventArgs args, RunWorkerCompletedEventHandler completed)
         {
             try
             {
@@ -146,7 +144,7 @@
                 {
                     worker.Dispose();
                 }
-                _usersCompleted?.Invoke(sender, runWorkerCompletedEventArgs);
+                completed?.Invoke(sender, args);
             }
             catch(Exception ex)
             {
@@ -175,7 +173,7 @@
         /// </summary>
         private void ReadFile(string path, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed, CancellationToken cancelToken, bool useCaching)
         {
-            _usersCompleted = completed;
+            void WorkerCompleted(object sender, RunWorkerCompletedEventArgs args) => FinishWorker(sender, args, completed);
             EconLogger.Log.Debug($"Start to read a file: {path}");
             var fwReader = new BackgroundBthFileReadWorker(BthStream, path, !useCaching);
             fwReader.FatalError += HandleCommunicationError;
@@ -205,7 +203,7 @@
         /// </summary>
         private void WriteFile(Stream dataStream, string path, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed, CancellationToken cancelToken)
         {
-            _usersCompleted = completed;
+            void WorkerCompleted(object sender, RunWorkerCompletedEventArgs args) => FinishWorker(sender, args, completed);
             var fwWriter = new BackgroundBthFileWriteWorker(BthStream, dataStream, path);
             fwWriter.FatalError += HandleCommunicationError;
 
@@ -226,7 +224,7 @@
         /// </summary>
         public void DoLoadGobexValues(RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress, ModelRoot model)
         {
-            _usersCompleted = completed;
+            void WorkerCompleted(object sender, RunWorkerCompletedEventArgs args) => FinishWorker(sender, args, completed);
             var gobexWriter = new BackgroundBthSyncWorker(model, BthStream);
             gobexWriter.FatalError += HandleCommunicationError;
 
@@ -245,7 +243,7 @@
         /// </summary>
         private void StartReadByteArrayFromAccessory(uint guid, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed)
         {
-            _usersCompleted = completed;
+            void WorkerCompleted(object sender, RunWorkerCompletedEventArgs args) => FinishWorker(sender, args, completed);
             _byteArrayWorker = new BackgroundBthRWByteArrayWorker(BthStream, guid, null)
             {
                 WorkerSupportsCancellation = true
@@ -310,7 +308,7 @@
         
         private void WriteByteArrayToAccessory(uint guid, RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress, MemoryStream data)
         {
-            _usersCompleted = completed;
+            void WorkerCompleted(object sender, RunWorkerCompletedEventArgs args) => FinishWorker(sender, args, completed);
             var gobexWriter = new BackgroundBthRWByteArrayWorker(BthStream, guid, data.ToArray());
             gobexWriter.FatalError += HandleCommunicationError;
 
@@ -355,7 +353,7 @@
         private void StartWriteParamToAccessoryPrimitive(BaseParameter baseParameter, ProgressChangedEventHandler progress,
             RunWorkerCompletedEventHandler completed)
         {
-            _usersCompleted = completed;
+            void WorkerCompleted(object sender, RunWorkerCompletedEventArgs args) => FinishWorker(sender, args, completed);
             var paramWriter = new BackgroundBthParamRWWorker(BthStream, baseParameter, true);
             paramWriter.FatalError += HandleCommunicationError;
             if (progress != null)
@@ -447,7 +445,7 @@
         /// </summary>
         private BackgroundBthBulkReadWorker StartReadBulksFromAccessory(List<KeyValueObject> objects, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed, bool isMonitor, int maxPacketSize = DefaultBulkSize)
         {
-            _usersCompleted = completed;
+            void WorkerCompleted(object sender, RunWorkerCompletedEventArgs args) => FinishWorker(sender, args, completed);
 
             BackgroundBthBulkReadWorker gobexReaderFunc = null;
             if (BthStream != null)
@@ -479,7 +477,7 @@
         /// </summary>
         private BackgroundBthBulkWrite StartWriteBulksToAccessory(Dictionary<uint, uint> gobexValues, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed)
         {
-            _usersCompleted = completed;
+            void WorkerCompleted(object sender, RunWorkerCompletedEventArgs args) => FinishWorker(sender, args, completed);
 
             BackgroundBthBulkWrite gobexReaderFunc = null;
             if (BthStream != null)
@@ -504,11 +502,11 @@
 
         /// <summary>
         /// Stored in _paramWorker so it can be cancelled. With no stream nothing is started and
-        /// completed is never called, although _usersCompleted has already been replaced.
+        /// completed is never called.
         /// </summary>
         private void StartReadPrimitiveParameterFromAccessory(BaseParameter param, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed)
         {
-            _usersCompleted = completed;
+            void WorkerCompleted(object sender, RunWorkerCompletedEventArgs args) => FinishWorker(sender, args, completed);
             if (BthStream != null)
             {
                 _paramWorker = new BackgroundBthParamRWWorker(BthStream, param, false)
@@ -611,7 +609,7 @@
         /// </summary>
         private void FileIoCommand(string path, EFiletransferCommand command, RunWorkerCompletedEventHandler completed)
         {
-            _usersCompleted = completed;
+            void WorkerCompleted(object sender, RunWorkerCompletedEventArgs args) => FinishWorker(sender, args, completed);
             // With no stream the callback is run at once as cancelled, so DoDirectoryExist and the
             // other blocking file calls return.
             if (BthStream != null)
@@ -783,7 +781,8 @@
         /// <summary>
         /// Runs its body only once. _disposed is set first, so a connection check running at the
         /// same time reports a disconnect. Managed handles are released only when disposing is
-        /// true; callbacks and all subscribers of the private events are removed in both cases.
+        /// true; all subscribers of the private events are removed in both cases. Operations that
+        /// are still running keep their callbacks and report to their callers when they finish.
         /// </summary>
         public void Dispose(bool disposing)
         {
@@ -803,8 +802,6 @@
                     LocBlueComp = null;
                 }
 
-                _usersCompleted = null;
-
                 if (Progress != null)
                 {
                     foreach (var d in Progress.GetInvocationList())
@@ -863,46 +860,64 @@
         }
 
         /// <summary>
-        /// Replaces the contents of monitors in place with the key and byte pairs the bulk worker
-        /// returns. The wait lasts at most 2500 ms, and a cancelled run does not set the event, so
-        /// it waits the full time. On timeout the worker is disposed; a completion that still
-        /// arrives later can rewrite the list.
-        /// </summary>
-        public void GetMonitorValues(List<KeyValueObject> monitors, int maxPacketSize)
+        /// Runs one bulk read and blocks for at most timeout ms. Returns the values the worker
+        /// delivered, an empty dictionary when it failed or delivered something else, and null when
+        /// nothing arrived in time. A cancelled run does not set the event, so it waits the full
+        /// time and also gives null. The callback only records the result and never touches
+        /// objects, so a completion that arrives after the timeout has no effect on the caller.
+        /// </summary>
+        private Dictionary<uint, byte[]> ReadBulksFromAccessory(List<KeyValueObject> objects, ProgressChangedEventHandler progress, bool isMonitor, int maxPacketSize, int timeout)
         {
             var evnt = new AutoResetEvent(false);
-            var gobexReaderFunc = StartReadBulksFromAccessory(monitors, null, (sender, args) =>
+            Dictionary<uint, byte[]> values = null;
+            var gobexReaderFunc = StartReadBulksFromAccessory(objects, progress, (sender, args) =>
             {
                 if (!args.Cancelled)
                 {
                     try
                     {
-                        monitors.Clear();
-                        if (args.Result is Dictionary<uint, byte[]> values)
-                        {
-                            foreach (var item in values)
-                            {
-                                monitors.Add(new KeyValueObject
-                                {
-                                    Key = item.Key,
-                                    Value = item.Value
-                                });
-                            }
-                        }
-
-                        evnt.Set();
+                        // Reading Result throws when the worker ended with an error.
+                        values = args.Result as Dictionary<uint, byte[]>;
                     }
                     catch (Exception ex)
                     {
                         EconLogger.Log.Error(ex);
-                        evnt.Set();
                     }
-                }
-            }, true, maxPacketSize);
-            if (!evnt.WaitOne(2500))
+                    evnt.Set();
+                }
+            }, isMonitor, maxPacketSize);
+
+            if (!evnt.WaitOne(timeout))
+            {
+                gobexReaderFunc?.Dispose();
+                return null;
+            }
+
+            return values ?? new Dictionary<uint, byte[]>();
+        }
+
+        /// <summary>
+        /// Replaces the contents of monitors in place with the key and byte pairs the bulk worker
+        /// returns. The wait lasts at most 2500 ms. The list is replaced on the calling thread, so
+        /// on a timeout or cancel it is not replaced, even if a completion still arrives later.
+        /// </summary>
+        public void GetMonitorValues(List<KeyValueObject> monitors, int maxPacketSize)
+        {
+            var values = ReadBulksFromAccessory(monitors, null, true, maxPacketSize, 2500);
+            if (values == null)
             {
                 EconLogger.Log.Debug("Worker timout");
-                gobexReaderFunc?.Dispose();
+                return;
+            }
+
+            monitors.Clear();
+            foreach (var item in values)
+            {
+                monitors.Add(new KeyValueObject
+                {
+                    Key = item.Key,
+                    Value = item.Value
+                });
             }
         }
 
@@ -969,9 +984,9 @@
         private bool _disposed;
 
         /// <summary>
-        /// Seeds one zeroed 4-byte buffer per id, lets the bulk worker replace the list, then
-        /// copies it into a dictionary. On a timeout or cancel the seeded zero buffers are
-        /// returned. If that happens with duplicate ids, the final Add throws.
+        /// Seeds one zeroed 4-byte buffer per id and returns the values the bulk worker delivers.
+        /// On a timeout or cancel the seeded zero buffers are returned instead. If that happens
+        /// with duplicate ids, the final Add throws.
         /// </summary>
         public Dictionary<uint, byte[]> GetGobexValues(List<uint> gobexIds, ProgressChangedEventHandler progress)
         {
@@ -985,45 +1000,17 @@
                 });
             }
 
-            var evnt = new AutoResetEvent(false);
-            var gobexReaderFunc = StartReadBulksFromAccessory(gobexValues, progress, (sender, args) =>
-            {
-                if (!args.Cancelled)
-                {
-                    try
-                    {
-                        gobexValues.Clear();
-                        if (args.Result is Dictionary<uint, byte[]> values)
-                        {
-                            foreach (var item in values)
-                            {
-                                gobexValues.Add(new KeyValueObject
-                                {
-                                    Key = item.Key,
-                                    Value = item.Value
-                                });
-                            }
-                        }
-
-                        evnt.Set();
-                    }
-                    catch (Exception ex)
-                    {
-                        EconLogger.Log.Error(ex);
-                        evnt.Set();
-                    }
-                }
-            }, false, DefaultBulkSize);
-
             // One second per started block of 32 ids, never below 1500 ms. Examples: 100 ids give
             // ceil(3.125) = 4, so 4000 ms; 10 ids give 1000, raised to 1500; 0 ids give 1500.
             var timeout = Math.Max(1500, (int)Math.Ceiling((gobexIds.Count / 32.0F)) * 1000);
 
-            if (!evnt.WaitOne(timeout))
-            {
-                EconLogger.Log.Warn("Worker timed-out: " + timeout + "ms, Guids count: " + gobexIds.Count);
-                gobexReaderFunc?.Dispose();
-            }
+            var values = ReadBulksFromAccessory(gobexValues, progress, false, DefaultBulkSize, timeout);
+            if (values != null)
+            {
+                return values;
+            }
+
+            EconLogger.Log.Warn("Worker timed-out: " + timeout + "ms, Guids count: " + gobexIds.Count);
 
             Dictionary<uint, byte[]> ret = new Dictionary<uint, byte[]>();
             foreach (var item in gobexValues)
